The cue list test claims that a shell library entry fills only the description column, but it checks nothing else after that refresh. The debug message box test covers just one single-line message. Both should pin down what they promise: untouched columns and multi-line debug text.

In the cue list test, the block after `form.LoadEffectLibrary` clicks refresh and then asserts only that `EffectDescription_field` on the effect row reads "Library peony". The comment above says the library entry "fills only the description column". No assertion backs up the word "only". If a refresh after loading a library rebuilt the row from the library entry, the test would still pass. That could drop the project's pft of "200", blank the shoot reference, or add a row. I want the test to show that the other values survive the library step unchanged. The later effects-file step is exactly the one that is supposed to override them.

I assert three things right after the description check: the grid still has 3 rows, `PFT_field` on row 2 is still "200", and `VISUALREFERENCE_field` is still "shoot(Peony*ff-00-00*75*90)". These are the values the same test already checks before the library loads, so I invent no new expectation. I leave `REF_field` out. Its value before the effects file exists is not asserted anywhere, so pinning it down would be a guess.

The debug message box test is a `[Fact]` with one fixed title and one single-line content. Debug traces usually span several lines, and this test never covers that case. I turn it into a `[Theory]` and add a second case whose content holds a newline. The title and content become parameters. The first case stays exactly "Trace" and "cue 3 has no effect", so nothing is loosened. `Support.AnswerNextDialog` is registered per run, which suits a theory because each case is its own invocation.

For the second case I use a bare "\n" rather than "\r\n". A `RichTextBox` probably normalises line breaks to "\n" in its `Text`, and a "\r\n" expectation would fail for that reason alone, not because of the debug box. With title "Cue check" and content "cue 3 has no effect\ncue 4 has no camera", the callback should read back the same two strings. The assertions compare against the parameters instead of literals.

@@ -42,6 +42,11 @@
                 form.LoadEffectLibrary(Path.Combine(folder, "shells.lib"));
                 Support.Click(form.cueListForm, "refresh_button_Click");
                 Assert.Equal("Library peony", grid.Rows[2].Cells["EffectDescription_field"].Value);
+                // The library leaves the other columns alone: the row count, the pft from the
+                // project and the shoot reference stay as they were before the library loaded.
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.Equal("200", grid.Rows[2].Cells["PFT_field"].Value);
+                Assert.Equal("shoot(Peony*ff-00-00*75*90)", grid.Rows[2].Cells["VISUALREFERENCE_field"].Value);
                 File.WriteAllText(Path.Combine(folder, "effects.efx"), "<ArrayOfCreatorEffectDescriptor><CreatorEffectDescriptor><effectName>Peony</effectName><effectRef>R-12</effectRef><effectPft>300</effectPft><effectDescription>Managed peony</effectDescription></CreatorEffectDescriptor></ArrayOfCreatorEffectDescriptor>");
                 form.SetProjectProperties("Show", "", Path.Combine(folder, "effects.efx"));
                 // The effects file set through the project properties supplies reference, pft and
@@ -79,8 +84,11 @@
             }
         }
 
-        [Fact]
-        public void DebugMessageBoxShowsTitleAndContent()
+        [Theory]
+        [InlineData("Trace", "cue 3 has no effect")]
+        // Multi-line traces keep their line breaks in the rich text box.
+        [InlineData("Cue check", "cue 3 has no effect\ncue 4 has no camera")]
+        public void DebugMessageBoxShowsTitleAndContent(string expectedTitle, string expectedContent)
         {
             string title = null, content = null;
             // Registered before the call because the debug box is modal; the callback reads the
@@ -90,9 +98,9 @@
                 title = dialog.Text;
                 content = dialog.Controls.OfType<RichTextBox>().Single().Text;
             });
-            DebugMessageBox.ShowDebugMessageBox("Trace", "cue 3 has no effect");
-            Assert.Equal("Trace", title);
-            Assert.Equal("cue 3 has no effect", content);
+            DebugMessageBox.ShowDebugMessageBox(expectedTitle, expectedContent);
+            Assert.Equal(expectedTitle, title);
+            Assert.Equal(expectedContent, content);
         }
     }
 }
